The enhancement settings panel gives no diagnostic trail. If applying the localized strings fails partway, nothing says how far it got, and the panel stays half translated. An unknown module id quietly takes the exclusion title, an advice mode without a matching entry is selected without comment, and a pass that starts while the sync guard is already raised goes unnoticed. The diagnostics timer starts, fails and stops in silence too. Please make all of this traceable, including duration and list sizes for a successful pass, without flooding the output or changing what the panel shows or throws.

The localization pass is one long run of assignments inside a try with only a finally behind it. The finally clears `_isSyncingUi`, which is right, but it is also all that happens on the way out. If something throws in the middle, the exception leaves with a stack trace and no statement of which part of the panel was being filled. In a release build a line number inside such a long method is not always to be had, so the pass should say for itself where it was.

My approach is a local string naming the current step, updated at a handful of boundaries, and a catch that writes it together with the exception and the elapsed time before rethrowing. The rethrow is a bare `throw;`, so callers get the same exception object as today, and the finally still runs afterwards and lowers the guard. Nothing is swallowed: a half-applied panel that claims success would be worse than the present silence.

I consider wrapping every section in its own try and carrying on past failures, which would give finer reports. That changes behaviour, though: a failure that reaches the caller now would stop doing so. A step name keeps the control flow as it is. The price is coarse resolution, so I put the boundaries where they tell most: each module card by its id, each of the helper methods for cards, output, LUT and pro, and the advice mode selection. Larger stretches of plain caption assignments share one name.

The card loop needs a little care. The step is set to the card's module id at the top of every iteration, so it has to be changed again once the loop ends. Otherwise a failure in the super resolution block that follows would be blamed on the last card. The same thought applies after the advice mode is selected and after the LUT helper returns: a step name that outlives its section is worse than none.

The advice mode is a quieter weakness. `PerformanceAdvisor.Mode` is cast to int and handed straight to `SelectedIndex` over a list of three entries. With a mode value of 1 the index is 1 and the second entry, auto, is selected, both today and afterwards. With a value of 7 the present line assigns 7 and says nothing about why. The new lines first write a warning that mode 7 has no entry among 3, then assign 7 exactly as before. I compare against the array's length rather than a literal, so a fourth entry would not need a second correction.

I deliberately do not clamp that value. Whether the combo box rejects it or shows an empty selection is its own affair, and replacing it with a default would alter what the user sees. If the assignment does throw, the catch adds a second line naming the advice mode step, and the two together explain the failure.

`ModuleTitleKey` ends in a discard arm returning the exclusion key. That arm does two jobs: it serves the real exclusion module and it hides any misspelt id. For "foo" it returns "enh_panel/module/exclusion" today and the card simply carries the wrong title. Afterwards the same key comes back, with a warning quoting 'foo'. I give "exclusion" an arm of its own so that the legitimate id does not warn on every pass. That the real id is spelled so is probable, judging by how the other ids relate to their keys, but it still has to be checked where the cards are built. If it differs, titles stay correct and only the warning is noise.

The method is static and the flat layout code also calls it, with ids such as "frameGen" and "clean" that have their own arms, so those calls return what they did and write nothing. A null id still reaches the discard arm, and the warning then quotes an empty id, which is readable enough.

Then the guard. The pass raises `_isSyncingUi` unconditionally and lowers it unconditionally. If it begins while another synchronisation already holds the flag, the flag is down when control returns to that outer code, and later control changes there may be taken for user input. Saving and restoring the old value would be a behavioural fix and belongs elsewhere. Here I only write a warning at entry when the flag is already up, so that such nesting can be recognised when odd configuration writes are being chased.

On success the pass writes one informational line with its duration, the number of cards, and the item counts of the preset, compare, clean layer and anti-aliasing combos. An empty list throws nothing and merely looks wrong, so a zero in that line is a useful clue. One line per pass is a sensible volume, since the pass runs on events such as construction and probably a language or configuration change, not continuously.

The timer is different, because it ticks every 500 ms. Its handler calls `RefreshDiagnosticsOnly` directly, and tracing every tick would bury everything else. I count ticks and failures instead, write the first failure of each timer in full, and report both totals when the timer stops. If ten ticks run and all ten throw, with the application choosing to survive them, the output holds one full error and a closing line saying 10 ticks, 10 failed. The exception is rethrown every time, so whatever handles it now still does.

The counters are reset when a new timer is built, and the early return at the top of `EnsureTelemetryTimer` means repeated calls neither reset them nor write another creation line. `StopTelemetryTimer` currently leans on a null-conditional call. I turn that into an early return for the case without a timer, so that a needless stop writes nothing. With a timer present it still stops it and clears the field, and the next ensure call builds a new one.

For the output I use `System.Diagnostics.Trace`, which needs one using directive and no new dependency. `Debug` would vanish from release builds, where a half-translated panel is hardest to explain. The application may well have a logger of its own, but a trace listener can forward these lines to it, and I would rather not guess at its interface. A shared prefix makes the panel's lines easy to filter. None of the messages contains user content; they hold ids, counts, durations and exception text.

A test should pin down that "foo" and null still yield the exclusion key while a listener receives one warning for each, and that "hdr" and "exclusion" yield their keys without any. Where a UI thread is available, it is worth checking that a forced failure inside the pass produces an error naming the step, that the same exception reaches the caller, and that `_isSyncingUi` is false afterwards. For the timer, two failing ticks should give one error and a stop line counting two.

@@ -5,8 +5,11 @@
  * a finally block. It rebuilds several combo lists from the Selectable* collections and hands the
  * card, output, LUT and pro sections to their own Apply*LocalizedStrings methods inside the same
  * guarded pass.
+ * The timer lifecycle, each localization pass and any unexpected module id or advice mode are
+ * written to System.Diagnostics.Trace; a pass that fails names the step it had reached.
  */
 using System;
+using System.Diagnostics;
 using SelvoNor.Helpers;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
@@ -34,19 +37,61 @@
             return;
         }
         _telemetryTimer = new Microsoft.UI.Xaml.DispatcherTimer { Interval = System.TimeSpan.FromMilliseconds(500) };
+        // The counters describe one timer only, so a fresh timer starts from zero.
+        _telemetryTracedTicks = 0;
+        _telemetryTracedFailures = 0;
         // The handler ignores sender and arguments. Each tick refreshes only the diagnostics
         // readout through RefreshDiagnosticsOnly, roughly twice per second once the timer runs.
-        _telemetryTimer.Tick += (_, _) => RefreshDiagnosticsOnly();
+        _telemetryTimer.Tick += (_, _) => RefreshDiagnosticsTraced();
+        Trace.TraceInformation(
+            $"{PanelTracePrefix} telemetry timer created, interval {_telemetryTimer.Interval.TotalMilliseconds} ms");
+    }
+
+    /// <summary>诊断输出的统一前缀，便于过滤。</summary>
+    private const string PanelTracePrefix = "[VideoEnhancementControls]";
+
+    /// <summary>当前遥测定时器已触发的次数，仅用于诊断输出。</summary>
+    private int _telemetryTracedTicks;
+
+    /// <summary>当前遥测定时器刷新失败的次数，仅用于诊断输出。</summary>
+    private int _telemetryTracedFailures;
+
+    /// <summary>刷新诊断信息并统计触发与失败次数；异常照常向外抛出。</summary>
+    private void RefreshDiagnosticsTraced()
+    {
+        _telemetryTracedTicks++;
+        try
+        {
+            RefreshDiagnosticsOnly();
+        }
+        catch (Exception ex)
+        {
+            _telemetryTracedFailures++;
+            // Only the first failure of a timer is written in full. A refresh that keeps failing
+            // would otherwise repeat the same text on every tick; the total is reported on stop.
+            if (_telemetryTracedFailures == 1)
+            {
+                Trace.TraceError(
+                    $"{PanelTracePrefix} diagnostics refresh failed on tick {_telemetryTracedTicks}: {ex}");
+            }
+            throw;
+        }
     }
 
     /// <summary>停止并释放遥测定时器。</summary>
     private void StopTelemetryTimer()
     {
-        // The null-conditional call lets this run safely when no timer was ever created. Clearing
-        // the field means the next EnsureTelemetryTimer call builds a fresh timer with its own
-        // Tick subscription.
-        _telemetryTimer?.Stop();
+        // Without a timer there is nothing to stop and nothing worth tracing.
+        if (_telemetryTimer is null)
+        {
+            return;
+        }
+        // Clearing the field means the next EnsureTelemetryTimer call builds a fresh timer with
+        // its own Tick subscription.
+        _telemetryTimer.Stop();
         _telemetryTimer = null;
+        Trace.TraceInformation(
+            $"{PanelTracePrefix} telemetry timer stopped after {_telemetryTracedTicks} ticks, {_telemetryTracedFailures} failed");
     }
 
     #endregion
@@ -67,8 +112,20 @@
             "detail" => "enh_panel/module/detail",
             "hdr" => "enh_panel/module/hdr",
             "picture" => "enh_panel/module/picture",
-            _ => "enh_panel/module/exclusion",
+            "exclusion" => "enh_panel/module/exclusion",
+            _ => UnlistedModuleTitleKey(module),
         };
+    }
+
+    /// <summary>
+    /// Supplies the exclusion key for an id that has no entry of its own and traces the id, since
+    /// the card would otherwise just carry a wrong title with no hint why.
+    /// </summary>
+    private static string UnlistedModuleTitleKey(string module)
+    {
+        Trace.TraceWarning(
+            $"{PanelTracePrefix} module id '{module}' has no title key, using the exclusion title");
+        return "enh_panel/module/exclusion";
     }
 
     /// <summary>
@@ -76,6 +133,17 @@
     /// </summary>
     private void ApplyLocalizedStrings()
     {
+        // Names the part of the pass being applied, so that a failure can be traced to it.
+        string step = "master and performance captions";
+        Stopwatch elapsed = Stopwatch.StartNew();
+        if (_isSyncingUi)
+        {
+            // This pass clears the guard when it ends, so the code that raised it earlier goes on
+            // without protection. That is worth a trace when stray change events are being chased.
+            Trace.TraceWarning(
+                $"{PanelTracePrefix} localized strings requested while the sync guard is already set");
+        }
+
         // The guard is set before the first control is changed, so every item, selection and text
         // change below happens while the flag is true.
         _isSyncingUi = true;
@@ -98,13 +166,24 @@
             // follow the numeric values of PerformanceAdvisor.Mode, because the next step casts
             // the mode to int and uses it as the index. A mode whose value is 1 selects the "auto"
             // entry.
-            PerfAdviceModeCombo.ItemsSource = new[]
+            string[] adviceItems = new[]
             {
                 L10n.L("perf_advice/setting/remind"),
                 L10n.L("perf_advice/setting/auto"),
                 L10n.L("perf_advice/setting/ignore"),
             };
-            PerfAdviceModeCombo.SelectedIndex = (int)PerformanceAdvisor.Mode;
+            step = "performance advice mode";
+            PerfAdviceModeCombo.ItemsSource = adviceItems;
+            int adviceMode = (int)PerformanceAdvisor.Mode;
+            if (adviceMode < 0 || adviceMode >= adviceItems.Length)
+            {
+                // The value is still assigned below as it is; the trace only explains an empty or
+                // rejected selection.
+                Trace.TraceWarning(
+                    $"{PanelTracePrefix} performance advice mode {adviceMode} has no entry among {adviceItems.Length}");
+            }
+            PerfAdviceModeCombo.SelectedIndex = adviceMode;
+            step = "advice hint, connection guide, presets and comparison";
             PerfAdviceHintText.Text = L10n.L("perf_advice/setting/hint");
             PerfAdviceResetNeverButton.Content = L10n.L("perf_advice/setting/reset_never");
             // The reset-never button is shown only while PerformanceAdvisor reports stored never
@@ -152,6 +231,7 @@
             {
                 // One lookup per card gives both the title text and the toggle's automation name.
                 // The remaining hint and button strings are identical for every card.
+                step = $"module card '{card.Module}'";
                 string title = L10n.L(ModuleTitleKey(card.Module));
                 card.Title.Text = title;
                 AutomationProperties.SetName(card.Toggle, title);
@@ -159,6 +239,8 @@
                 card.TurnOn.Content = L10n.L("enh_panel/turn_on");
                 card.MoreText.Text = L10n.L("enh_panel/more_settings");
             }
+            // Leaving the loop ends the card step; what follows must not be blamed on the last card.
+            step = "module controls";
 
             // ── 超分辨率 ──
             ResolutionCombo.Header = JDInfoTip.Header(L10n.L("enh_panel/win/sr/scale_label"), L10n.L("enh_panel/win/tip/sr_scale"));
@@ -263,9 +345,13 @@
 
             // These helpers run inside the same try block, so their control updates also happen
             // while _isSyncingUi is set, and the finally block still runs if one of them throws.
+            step = "card section";
             ApplyCardLocalizedStrings();
+            step = "output section";
             ApplyOutputLocalizedStrings();
+            step = "LUT section";
             ApplyLutLocalizedStrings();
+            step = "rotation, output and troubleshooting captions";
 
             // ── 旋转与输出 ──
             RotationLabel.Text = L10n.L("video_enhancement/rotation");
@@ -288,7 +374,24 @@
             TroubleshootObsVrrText.Text = "• " + L10n.L("video_enhancement/troubleshoot/obs_vrr");
 
             // ── 专业模式 ──
+            step = "pro section";
             ApplyProLocalizedStrings();
+
+            // One line per completed pass. An empty list raises no error of its own, so the item
+            // counts are the only sign of it here.
+            Trace.TraceInformation(
+                $"{PanelTracePrefix} localized strings applied in {elapsed.ElapsedMilliseconds} ms: " +
+                $"cards={_cards.Count}, presets={PresetCombo.Items.Count}, " +
+                $"compares={CompareCombo.Items.Count}, cleanLayers={CleanLayersCombo.Items.Count}, " +
+                $"aaPlacements={AaPlacementCombo.Items.Count}");
+        }
+        catch (Exception ex)
+        {
+            // The panel is left partly localized at this point. The trace records how far the pass
+            // got; the exception itself goes on to the caller unchanged.
+            Trace.TraceError(
+                $"{PanelTracePrefix} localized strings failed at step [{step}] after {elapsed.ElapsedMilliseconds} ms: {ex}");
+            throw;
         }
         finally
         {
